The quantity already shipped on a scrap line (OutAmount) is not protected. Batch out-stock ignores any line that has partly gone out, so its remainder can never leave in one step. A single out-stock call with a zero or negative amount goes through and moves stock backwards. Editing a line can set its quantity below what has shipped. Applying a modification order wipes every line's shipped quantity, which lets the same goods ship twice. Shipped quantities should stay intact and never exceed the line's quantity, and batch out-stock should ship whatever remains.

Every scrap line carries two numbers that must agree: Quality, what the order says to scrap, and OutAmount, what has already left the broken stock. The invariant I want is 0 <= OutAmount <= Quality, with OutAmount only ever rising through the shared OutStockSql, which also lowers Storage.Broken. Several methods here break that invariant or ignore it, so I am treating them as one fix.

The first is OutStockBatch. It formats OutStockSql with "sd.Quality" as the amount, so the filter in d becomes sd.OutAmount + sd.Quality <= sd.Quality. That only holds when OutAmount is 0 or less, and the comment on the method says so outright. Take a line with Quality 10 and OutAmount 4 after a partial OutStock call, with Broken 8. The batch computes 4 + 10 = 14 > 10, drops the line, and returns false if it is the only one. The six remaining units can then only go out through single calls. The batch should ship the remainder, so its amount becomes (sd.Quality - sd.OutAmount). The filter then reads OutAmount + (Quality - OutAmount) <= Quality, which always holds, and the example ships 6: Broken goes to 2 and OutAmount to 10. I put the expression in parentheses because it is spliced into a sum and a comparison.

This creates a new hazard. A fully shipped line now gets an amount of 0. St would match it, because Broken >= 0 is always true. The final update would then add 0 to OutAmount, count a row, and make the batch report true while nothing moved. So d also has to reject amounts that are not above 0.

The same guard closes a hole in OutStock. Today @Amount is taken as given. With Quality 10, OutAmount 4 and amount -3, the filter sees 4 - 3 = 1 <= 10 and st sees Broken >= -3. Broken rises by 3, OutAmount drops to 1, and the call returns true. That silently turns shipped goods back into stock. With "and {0} > 0" in d, the line is excluded, st and the final update touch nothing, and the result is false. I add the condition to the shared OutStockSql rather than checking the argument in C#. That way both callers get it, and the batch needs it in SQL anyway because its amount is a column expression. The summary comment on OutStockSql and the comment in OutStock get a sentence about the new rule. The existing example there (Quality 10, OutAmount 4, amount 5, Broken 3, result false) still holds, since 5 is above 0.

ScrapDetailModify sets Quality to whatever it receives. With OutAmount 6, a call with quality 4 leaves a line that has shipped more than it orders. That breaks the invariant, and OutStockSql's filter can never be met for that line again. I add "and OutAmount <= @Quality" to its where clause. Such a call then changes nothing and returns false, the same shape as the existing false for an unknown product. Its comment about QualitySum not being recomputed stays true, and I extend it to mention the refusal.

The heaviest problem is InsertScrapDetailBatch. It deletes every ScrapDetail line of the scrap and reinserts from ScrapDetailModify. The insert list does not include OutAmount or OutIP, so those columns come back at their defaults, probably 0 and null. Consider a line with Quality 10 and OutAmount 6 that the user leaves unchanged in the copy. After the batch it shows OutAmount 0. OutStock will accept 10 more, and the batch will ship all 10 again, taking 16 units out of Broken for a line of 10.

Three designs are on the table for keeping the old values. The first captures them with a delete ... returning CTE feeding the insert in one statement. The delete and the insert would then run against the same snapshot, and re-inserting the same keys being deleted in that statement is something I do not want to rely on. The second refuses the whole operation when a shipped line would be removed or cut. That would need the earlier statements to roll back, and I cannot count on the statements sharing a transaction. The third merges instead of replacing, with each statement correct on its own, and that is the one I take.

The merge runs in four steps. First, delete lines missing from the copy that have nothing shipped (OutAmount <= 0). Second, for lines missing from the copy that have shipped something, cut Quality to OutAmount. The goods already left, so the line must stay as a record, but nothing more should go out. Third, update lines present in both from the copy, using greatest(m.Quality, sd.OutAmount) so Quality never drops below what shipped. Fourth, insert products that exist only in the copy. The QualitySum update stays last and unchanged, with coalesce still giving 0 when no lines remain. The written lines keep being stamped with @UpdateBy. The in-place updates also set UpdateTime with localtimestamp, the same way ScrapDetailModify does. OutIP is never touched, so the address of the last shipment survives. The method's comment is rewritten to describe the merge, and the header comment at the top of the class gets a clause saying the write-back keeps what each line has shipped.

Using the earlier example again: the copy holds Quality 10 for the line with OutAmount 6. Today the line comes back as Quality 10, OutAmount 0. Now it stays at Quality 10, OutAmount 6. If the copy says 4 instead, the line becomes Quality 6, OutAmount 6. If the copy drops the product, the line also becomes Quality 6, OutAmount 6 rather than vanishing. An untouched, unshipped line is just updated in place with the copy's values.

A few behaviours change for callers. OutStockBatch now returns true for scraps whose lines were partly shipped. OutStock returns false for non-positive amounts. ScrapDetailModify returns false when asked to go below the shipped quantity. InsertScrapDetailBatch may leave a line with a larger Quality than the copy says, and it still returns true whenever the Scrap row is updated. The business layer passes these results through unchanged, so its signatures are untouched. Duplicate products inside ScrapDetailModify were inserted twice before and still would be, because this work does not address that.

Tests should pin down several cases. The batch should ship the remainder of a partly shipped line, and return false when every line is done. OutStock with 0 and with -3 should leave Broken and OutAmount unchanged. ScrapDetailModify below OutAmount should return false and leave Quality as it was. InsertScrapDetailBatch should keep OutAmount for an unchanged line, clamp a lowered line, keep a removed shipped line at Quality = OutAmount, and delete a removed unshipped line, with QualitySum matching the sum afterwards.

@@ -2,7 +2,8 @@
  * Keeps the lines of a scrap order in ScrapDetail, an editing copy in ScrapDetailModify, and the
  * stock moves for scrapping. UpdateModifyByDetail copies the real lines into ScrapDetailModify,
  * DeleteDetailModify and InsertDetailModify change that copy, and InsertScrapDetailBatch writes it
- * back and recomputes Scrap.QualitySum. Shipping out uses the shared OutStockSql, which lowers
+ * back, keeping what each line has already shipped, and recomputes Scrap.QualitySum. Shipping out
+ * uses the shared OutStockSql, which lowers
  * Storage.Broken and raises ScrapDetail.OutAmount together, while ScrapReject adds to
  * Storage.BrokenOnWay.
  */
@@ -16,13 +17,15 @@
     public class ScrapDetailData
     {
         /// <summary>
-        /// {0} is the amount expression and {1} an extra filter. d keeps lines where OutAmount plus
-        /// the amount stays within Quality, st lowers Broken at the scrap's house only where Broken
-        /// covers the amount, and the last update raises OutAmount only for products st changed, so
-        /// stock and line move together. Example: Quality 10, OutAmount 4, amount 5 gives 9 &lt;=
-        /// 10, but with Broken 3 st skips the product and the result is false.
+        /// {0} is the amount expression and {1} an extra filter. d keeps lines where the amount is
+        /// above 0 and OutAmount plus the amount stays within Quality, st lowers Broken at the
+        /// scrap's house only where Broken covers the amount, and the last update raises OutAmount
+        /// only for products st changed, so stock and line move together. A zero or negative amount
+        /// matches no line, so it can neither raise Broken nor lower OutAmount. Example: Quality 10,
+        /// OutAmount 4, amount 5 gives 9 &lt;= 10, but with Broken 3 st skips the product and the
+        /// result is false.
         /// </summary>
-        private const string OutStockSql = "with d as (select sd.ScrapNo, sd.ProductCode, s.HouseCode, {0} as Amount from ScrapDetail sd join Scrap s on s.ScrapNo = sd.ScrapNo where sd.ScrapNo = @ScrapNo and sd.OutAmount + {0} <= sd.Quality{1}), " +
+        private const string OutStockSql = "with d as (select sd.ScrapNo, sd.ProductCode, s.HouseCode, {0} as Amount from ScrapDetail sd join Scrap s on s.ScrapNo = sd.ScrapNo where sd.ScrapNo = @ScrapNo and {0} > 0 and sd.OutAmount + {0} <= sd.Quality{1}), " +
             "st as (update Storage t set Broken = t.Broken - d.Amount from d where t.HouseCode = d.HouseCode and t.ProductCode = d.ProductCode and t.Broken >= d.Amount returning t.ProductCode) " +
             "update ScrapDetail sd set OutAmount = sd.OutAmount + d.Amount, OutIP = @IP from d where sd.ScrapNo = d.ScrapNo and sd.ProductCode = d.ProductCode and d.ProductCode in (select ProductCode from st)";
 
@@ -41,11 +44,16 @@
         /// </summary>
         public bool InsertScrapDetailBatch(string scrapNo, string updateBy)
         {
-            // Old lines are deleted before the copy so no product appears twice, and QualitySum is
-            // recomputed after the insert; coalesce gives 0 when the copy is empty. Each copied
-            // line is stamped with the caller's updateBy.
-            return SqlHelper.ExecuteNonQuery("delete from ScrapDetail where ScrapNo = @ScrapNo; " +
-                "insert into ScrapDetail(ScrapNo, ProductCode, ProductName, Quality, Unit, Size, UpdateBy) select ScrapNo, ProductCode, ProductName, Quality, Unit, Size, @UpdateBy from ScrapDetailModify where ScrapNo = @ScrapNo; " +
+            // The lines are merged with the copy rather than replaced, so OutAmount and OutIP survive:
+            // a product only in the copy is inserted, a product in both takes the copy's values but
+            // its Quality never drops below OutAmount, and a product missing from the copy is deleted
+            // when nothing of it has gone out, otherwise its Quality is cut to OutAmount. QualitySum
+            // is recomputed last; coalesce gives 0 when no line is left. Each written line is stamped
+            // with the caller's updateBy.
+            return SqlHelper.ExecuteNonQuery("delete from ScrapDetail sd where sd.ScrapNo = @ScrapNo and sd.OutAmount <= 0 and not exists (select 1 from ScrapDetailModify m where m.ScrapNo = sd.ScrapNo and m.ProductCode = sd.ProductCode); " +
+                "update ScrapDetail sd set Quality = sd.OutAmount, UpdateBy = @UpdateBy, UpdateTime = localtimestamp where sd.ScrapNo = @ScrapNo and sd.OutAmount > 0 and not exists (select 1 from ScrapDetailModify m where m.ScrapNo = sd.ScrapNo and m.ProductCode = sd.ProductCode); " +
+                "update ScrapDetail sd set ProductName = m.ProductName, Quality = greatest(m.Quality, sd.OutAmount), Unit = m.Unit, Size = m.Size, UpdateBy = @UpdateBy, UpdateTime = localtimestamp from ScrapDetailModify m where sd.ScrapNo = @ScrapNo and m.ScrapNo = sd.ScrapNo and m.ProductCode = sd.ProductCode; " +
+                "insert into ScrapDetail(ScrapNo, ProductCode, ProductName, Quality, Unit, Size, UpdateBy) select m.ScrapNo, m.ProductCode, m.ProductName, m.Quality, m.Unit, m.Size, @UpdateBy from ScrapDetailModify m where m.ScrapNo = @ScrapNo and not exists (select 1 from ScrapDetail sd where sd.ScrapNo = m.ScrapNo and sd.ProductCode = m.ProductCode); " +
                 "update Scrap set QualitySum = (select coalesce(sum(Quality), 0) from ScrapDetail where ScrapNo = @ScrapNo), UpdateBy = @UpdateBy, UpdateTime = clock_timestamp() where ScrapNo = @ScrapNo",
                 SqlHelper.Param("@ScrapNo", scrapNo), SqlHelper.Param("@UpdateBy", updateBy)) > 0;
         }
@@ -62,17 +70,17 @@
         public bool OutStock(string scrapNo, string productCode, int amount, string ip)
         {
             // The amount can be below the remaining quantity, so one line can go out over several
-            // calls.
+            // calls; an amount not above 0 moves nothing and gives false.
             return SqlHelper.ExecuteNonQuery(string.Format(OutStockSql, "@Amount", " and sd.ProductCode = @ProductCode"), SqlHelper.Param("@ScrapNo", scrapNo),
                 SqlHelper.Param("@ProductCode", productCode), SqlHelper.Param("@Amount", amount), SqlHelper.Param("@IP", ip)) > 0;
         }
 
         public bool OutStockBatch(string scrapNo, string ip)
         {
-            // Each line's full Quality is the amount, so only lines with OutAmount not above 0
-            // qualify; lines short of stock are skipped while others go out, and true means at
-            // least one went out.
-            return SqlHelper.ExecuteNonQuery(string.Format(OutStockSql, "sd.Quality", ""), SqlHelper.Param("@ScrapNo", scrapNo), SqlHelper.Param("@IP", ip)) > 0;
+            // Each line's remaining quantity, Quality minus OutAmount, is the amount, so partly
+            // shipped lines ship the rest and fully shipped ones are left out; lines short of stock
+            // are skipped while others go out, and true means at least one went out.
+            return SqlHelper.ExecuteNonQuery(string.Format(OutStockSql, "(sd.Quality - sd.OutAmount)", ""), SqlHelper.Param("@ScrapNo", scrapNo), SqlHelper.Param("@IP", ip)) > 0;
         }
 
         /// <summary>
@@ -88,8 +96,9 @@
 
         public bool ScrapDetailModify(string scrapNo, string productCode, int quality)
         {
-            // Changes only the line; QualitySum is not recomputed here.
-            return SqlHelper.ExecuteNonQuery("update ScrapDetail set Quality = @Quality, UpdateTime = localtimestamp where ScrapNo = @ScrapNo and ProductCode = @ProductCode",
+            // Changes only the line; QualitySum is not recomputed here. Quality cannot go below what
+            // the line has already shipped, so such a call changes nothing and gives false.
+            return SqlHelper.ExecuteNonQuery("update ScrapDetail set Quality = @Quality, UpdateTime = localtimestamp where ScrapNo = @ScrapNo and ProductCode = @ProductCode and OutAmount <= @Quality",
                 SqlHelper.Param("@ScrapNo", scrapNo), SqlHelper.Param("@ProductCode", productCode), SqlHelper.Param("@Quality", quality)) > 0;
         }
 
